The end-screen button tests (video bonus, retry for fuel, close to the garage) only ever reach the end screen through a takedown race won by ramming. A career gang race has a different end screen, with track time and placement rewards, yet its buttons are never exercised: nothing checks that a gang win also doubles the money with the video, pays and spends fuel on retry, or pays and returns to the garage on close. Those tests should also run after a gang race won at the finish line. The driving to the finish should be shared rather than written out again.

The file reaches an end screen in two ways today. WinByTakedown starts a TakedownRace, rams the first race AI and runs four seconds, which carries the won race on to its end screen. The other way is written out inside ContinueShowsTheLadderWithTheNextCareerRace. It starts a GangRace, moves the player along the route one waypoint at a time, moves it over the finish and runs three seconds. Only the first way is open to other tests, so TheVideoBonusDoublesTheRaceMoney, PressRetryPaysTheRaceMoneyAndRetriesForOneFuel and CloseEndScreenPaysAndReturnsToTheGarage all call WinByTakedown and nothing else.

That is a real gap. The ladder test asserts that a gang race's end screen lists "Base Reward", "Track Time Reward", "Placement Reward", "Daily Bonus Reward" and "Video Reward", while a takedown race lists time left and takedown rewards. So the two screens are filled differently. The buttons on them (UpdateDoekoez, PressRetry, CloseEndScreen) read Account.instance.currentRaceDoekoez, Money and Fuel. None of that is pinned for a race that ends by crossing the line instead of by a takedown, so a gang-race end screen that paid nothing, or kept the fuel, would pass every test.

What I want is a helper that wins a race in a given mode and stops at its end screen. The three button tests then become theories over TakedownRace and GangRace. For TakedownRace the helper just hands off to WinByTakedown, so the existing rows run exactly the code they ran before. For any other mode it calls Race(mode), drives to the finish and runs three seconds. Three seconds is the span CrossingTheFinishEndsTheRace already waits after the player crosses before it asserts that Hud.EndScreen is visible.

The driving to the finish should not be copied. I lift the ladder test's loop into its own static helper, DriveToTheFinish. The helper visits Races.currentRace.Waypoints filtered to z greater than the player's and less than Finish.z, then calls MoveTo(Player, Finish). The ladder test calls it in place of the four lines it has now, and Win calls it for the gang case. The lambda in Where is evaluated lazily while the foreach runs, so Player.position.z is read after each MoveTo, as it is today. With waypoints ordered forward along z, each later waypoint still passes the filter. Keeping the expression character for character keeps that behaviour. The ladder test's level 18 check of Percent() between 95 and 101 still comes right after the crossing, because the helper runs nothing beyond the MoveTo calls.

I considered reusing CrossingTheFinishEndsTheRace's direct jump, MoveTo(Player, Finish), without the waypoints. That test already shows a jump straight to the finish ends the race. But the ladder test drives the waypoints on purpose so the progress follows. A helper meant to stand for a normally won race should produce a normal track percentage and track time on the end screen, not a teleport. I also considered giving WinByTakedown a mode parameter. But ramming is meaningless as a way to win a gang race, since RammingAnAICarTakesItDown shows a gang race goes on after a takedown. A separately named Win reads better at the call sites.

Is the gang driver really the winner? Win leaves LevelCareer at the profile's value, 1, the same level the first CrossingTheFinishEndsTheRace row uses. No AI is moved over the line, so AIFinished stays 0 and the player finishes first. With LevelCareer at 1 the ladder test drives the same route with the same code and goes on to a full end screen, so the gang path already works from a fresh race.

For the video theory I add one sharper check: Hud.EndScreen.IsVisible right after Win. The gang row then fails clearly if the helper ever stops short of the end screen, instead of failing later on a money comparison. TheEndScreenCountsTheRewardsUpOneByOne already asserts the same visibility after WinByTakedown, so the takedown row gains nothing it could newly fail on. The rest of the video test is mode-independent. After the skip, money is currentRaceDoekoez. UpdateDoekoez must make it 2 × money and hide Hud.VideoAdButton. Row 4 must read "Video Bonus: ", and after seven seconds its price must be ConvertMoney(money) and the total ConvertMoney(2 × money). The ladder test shows row 4 of a gang screen starts as "Video Reward", so the gang row probably needs the same relabelling; that is exactly what the new case pins down.

PressRetry gains the mode as a first argument and its rows become four: 5 fuel and 0 fuel, each for TakedownRace and GangRace. Take the new row (GangRace, 5, true). Fuel is saved as 5 before the load. The first theory shows the start does not pay fuel, so left reads 5 at the retry. The tap must save Money as the account's money plus the race money, save Fuel as 4, keep GoToShopForFuel hidden, log "AdmobAd: ShowInterstitialAd()" and, a tenth of a second later, leave a new GameManager with 4 fuel. Under the present code the retry path of a gang win is never reached at all. For (GangRace, 0, false) the money is still paid, Fuel stays 0, the fuel pop-up shows, no interstitial is logged and the scene stays. The comment above the body describes fuel alone, so it needs no change beyond saying that either kind of win applies.

CloseEndScreen becomes a theory over the same two modes. Its asserts stay as they are. It pays like retry and logs an interstitial, and half a second later the loaded level is "Garage" and TopBar's Credits show ConvertMoney(money). The takedown row runs precisely today's test.

No existing check is dropped or loosened. Every takedown row calls WinByTakedown through Win and asserts what it asserted before. The ladder test's driving is the same expression moved into a helper. The header comment lists what the file covers; I extend it to say that the end-screen buttons are checked after a win of either kind, so it stays true. WinByTakedown keeps its name and body, since TheEndScreenCountsTheRewardsUpOneByOne and SkipEndScreenShowsItAllAtOnceAndAFullBarRaisesTheLevel still call it directly. Their exact reward values (base 150, takedown 4, experience 100) are takedown-specific, so they stay as single-mode facts.

The one assumption worth stating is that a gang race's end screen exposes the same three buttons with the same payment behaviour. Nothing in the file contradicts it, and the ladder test already taps Continue there. If it does not hold, the new rows say so, which is the point of adding them.

@@ -5,7 +5,9 @@
  * finish line. MoveTo teleports a car and then runs a tenth of a second so triggers and the HUD
  * catch up. The tests cover opponent speeds and the countdown, the car's setup, the route and its
  * block window, controls, nitro, traffic, takedowns, finishes and failures, end-screen rewards and
- * experience, continue, retry, pause, shop pop-ups and sharing.
+ * experience, continue, retry, pause, shop pop-ups and sharing. Win reaches the end screen of a
+ * takedown race won by ramming or of a gang race won at the finish, so the end-screen buttons are
+ * checked after both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,29 @@
 		Ram(Races.raceAIs[0]);
 		// Four seconds carry the won race on to its end screen.
 		Run(4);
+		return game;
+	}
+
+	// Along the route a waypoint at a time, so the progress follows, then over the finish line.
+	static void DriveToTheFinish()
+	{
+		foreach (Transform waypoint in Races.currentRace.Waypoints.Where(w => w.position.z > Player.position.z && w.position.z < Finish.z))
+			MoveTo(Player, waypoint.position);
+		MoveTo(Player, Finish);
+	}
+
+	/// <summary>
+	/// A race won up to its end screen: a takedown race by ramming the criminal at once, any other
+	/// mode by driving ahead of its opponents over the finish.
+	/// </summary>
+	static GameManager Win(Account.GameState mode)
+	{
+		if (mode == Account.GameState.TakedownRace)
+			return WinByTakedown();
+		GameManager game = Race(mode);
+		DriveToTheFinish();
+		// Three seconds carry the finished race on to its end screen.
+		Run(3);
 		return game;
 	}
 
@@ -589,10 +614,14 @@
 		Assert.Equal("2", Hud.EndScreenLevel.Text);
 	}
 
-	[Fact]
-	public void TheVideoBonusDoublesTheRaceMoney()
-	{
-		WinByTakedown();
+	[Theory]
+	[InlineData(Account.GameState.TakedownRace)]
+	[InlineData(Account.GameState.GangRace)]
+	public void TheVideoBonusDoublesTheRaceMoney(Account.GameState mode)
+	{
+		Win(mode);
+		// Either kind of win reaches the end screen before its buttons are used.
+		Assert.True(Hud.EndScreen.IsVisible);
 		Tap("InterfaceManager.SkipEndScreen");
 		int money = Account.instance.currentRaceDoekoez;
 		// The video reward doubles the race money and hides the video button; the video row then
@@ -618,10 +647,7 @@
 	{
 		PlayerPrefs.SetInt("LevelCareer", level);
 		GameManager game = Race(Account.GameState.GangRace);
-		// Along the route a waypoint at a time, so the progress follows, then over the finish line.
-		foreach (Transform waypoint in Races.currentRace.Waypoints.Where(w => w.position.z > Player.position.z && w.position.z < Finish.z))
-			MoveTo(Player, waypoint.position);
-		MoveTo(Player, Finish);
+		DriveToTheFinish();
 		// The share of the route driven: on level 18's 20 blocks all but the few points the finish line
 		// lies short of the last waypoint.
 		if (level == 18)
@@ -658,14 +684,17 @@
 	}
 
 	[Theory]
-	[InlineData(5, true)]
-	[InlineData(0, false)]
-	public void PressRetryPaysTheRaceMoneyAndRetriesForOneFuel(int fuel, bool retries)
-	{
-		// With 5 fuel, retry pays the race money, spends one fuel, logs an interstitial and
-		// reloads World; with 0 fuel it still pays, but opens the fuel pop-up and stays.
+	[InlineData(Account.GameState.TakedownRace, 5, true)]
+	[InlineData(Account.GameState.TakedownRace, 0, false)]
+	[InlineData(Account.GameState.GangRace, 5, true)]
+	[InlineData(Account.GameState.GangRace, 0, false)]
+	public void PressRetryPaysTheRaceMoneyAndRetriesForOneFuel(Account.GameState mode, int fuel, bool retries)
+	{
+		// After either kind of win, with 5 fuel, retry pays the race money, spends one fuel, logs
+		// an interstitial and reloads World; with 0 fuel it still pays, but opens the fuel pop-up
+		// and stays.
 		PlayerPrefs.SetInt("Fuel", fuel);
-		GameManager game = WinByTakedown();
+		GameManager game = Win(mode);
 		Tap("InterfaceManager.SkipEndScreen");
 		// The saved money must be the account's money plus the race money as soon as the tap is
 		// made.
@@ -681,10 +710,12 @@
 		Assert.Equal(retries ? left - 1 : 0, Account.instance.Fuel);
 	}
 
-	[Fact]
-	public void CloseEndScreenPaysAndReturnsToTheGarage()
-	{
-		WinByTakedown();
+	[Theory]
+	[InlineData(Account.GameState.TakedownRace)]
+	[InlineData(Account.GameState.GangRace)]
+	public void CloseEndScreenPaysAndReturnsToTheGarage(Account.GameState mode)
+	{
+		Win(mode);
 		Tap("InterfaceManager.SkipEndScreen");
 		int money = Account.instance.Money + Account.instance.currentRaceDoekoez;
 		// Closing pays like retry and logs an interstitial; half a second later the garage shows
